Several checks in the run tests can pass without the behaviour they name ever happening. The name-panel test relies only on the start flag, which it admits reads true either way. The slow-mode count of three could include an older bullet that is still flying. The ghost checks iterate over whatever "Pipe" objects exist, so they pass when there are none. The rune check finds whichever rune comes first. After Home, only two flags are checked. Each of these checks should fail when its behaviour is missing, so that a regression cannot slip through.

The theme is simple. A check is only worth having if it would fail when the thing it describes is broken. In several tests of this suite the assertion, as written, holds in both the working case and at least one broken case. I want to go through them one at a time and add the missing half of each check. No existing assertion gets dropped or loosened.

The clearest case is the test that says the name panel blocks starting. Its comment admits that the start flag "still reads true" after pressing start with empty prefs. So the test proves only that the namepanel appears. It does not prove that the run was held back. If clickstart opened the panel and also began the run, every line of the test would still pass. The starting test beside it already shows what a begun run looks like. GoldBar, BulletBar and fireball become active, TitleText's Text is disabled, and a "warning1" line shows up in the show output. The blocking test should assert the opposite of each: the three HUD objects inactive, the title still enabled, and no warning1 line after the five frames. That mirrors the started case exactly, so if the two tests ever disagree it is because starting really happened. These objects are probably inactive in the menu scene and are only switched on by a real start. I want to assert that, because it is the behaviour the test's name promises.

The same weakness appears after a crash and Home. The test checks that start is true and dead is false, then reads prefs and the show text. Those two flags are statics. The scene scripts probably reset them on load, but a broken reload that only reset statics and left the run's HUD up would still satisfy them. I add the same HUD-hidden and title-shown pair there, so that "back at the menu" means what it says. Host.Find is already used on these objects by the starting test, and that test reads activeSelf on objects that are toggled, so it presumably finds inactive objects too.

In the fire test, the slow-mode tap is asserted to leave exactly three bullets. Before that tap, the earlier single shot was fired and then 80 frames passed. Nothing checks that this first bullet is gone. Suppose slow mode were broken and fired two bullets per tap while the first bullet were still alive. Then FindGameObjectsWithTag("Bullet") would return 2 + 1 = 3 and the assertion would pass. With a clean-slate check between the 80 frames and the tap, the same broken case fails right away at the empty check. In the working case it reads zero and then three. I split the single Do call into "frames 80" and then "tap left", "frames 1" so the emptiness check can sit between them. Do runs its commands in order, so the frames and the tap happen exactly as before.

I considered a matching check before the final "no shot at low energy" tap. There, leftover bullets would make Assert.Empty fail, not pass, so that check cannot go vacuous. I leave it alone.

The rune test pins down placement for one count. At pipe count 7 it looks up a single "Rune"-tagged object and checks it sits 0.975 to the right of holders[1]. The test's name says runes come every tenth pipe, so the count of 200 used in the first recycle should not place one. Today nothing checks that. Worse, if every recycle placed a rune, there would be two, at holders[0].x + 0.975 and holders[1].x + 0.975. FindGameObjectWithTag would return one of them, and whether the test passed would depend on that lookup order. Asserting that no rune exists right after the first recycle removes the ambiguity. In the working case it is null. In the every-recycle case it fails before the second recycle happens. The existing coin count of two does not cover this, because runes are tagged "Rune", not "Coin".

The rune-effects test has the most plain vacuity. Assert.All over FindGameObjectsWithTag("Pipe") checks layer 13 while ghost is active, and later layer 0 after it ends. xUnit's Assert.All succeeds on an empty collection. If the pipes were not tagged "Pipe", or the lookup returned nothing, both layer checks would pass without a single pipe having been inspected. The pipe holders' top and bottom children are probably the tagged objects. Either way, the test means "every pipe", and that needs at least one. A NotEmpty before each Assert.All fixes this. I add it at both places rather than once, because the second check comes several frames later and after a rune pickup. If the set went empty in between, the first check would not catch it.

I also thought about pulling these into a helper that returns tagged objects and asserts the set is non-empty. I would use it for Pipe here and for holders and sky elsewhere. But the other call sites already fail on an empty set, through Contains, First or explicit counts. The helper would touch lines that do not need it. Two NotEmpty calls right next to the checks they guard read more plainly, and they match how the file already writes Assert.NotEmpty on coins.

For every new assertion I also want the healthy case to keep passing. In the name-panel test, the healthy state is the menu with a panel on top. The HUD is untouched and the title is up, which the starting test confirms by asserting the opposite after a real start. After Home, the scene reloads into that same menu state. In the fire test, a bullet with at least 4 units per second of horizontal speed has 80 frames to leave. The test already relies on the three slow-mode bullets vanishing over the next 80 frames, since it expects an empty set after them. So expecting the same of the first bullet is consistent with the test's own assumptions. In the rune test, the working looper places no rune at 200, because the test itself treats 7, not 200, as the count that yields one.

Each comment near these spots has to stay true. The name-panel comment keeps its admission about the flag and adds why the HUD checks are there. The slow-mode comment gains a line saying the count is of this tap alone. The ghost comments still describe layer 13 and layer 0. The Home comment about statics resetting and prefs keeping the run's numbers stays accurate, and I add a short note on why the flags are not enough.

Nothing outside the test file changes. No names that other code relies on are touched, and every new call but xUnit's Assert.Null uses something the file already calls in the same way: Host.Find, GetComponent<Text>, FindGameObjectsWithTag, FindGameObjectWithTag, and xUnit's Assert.All, Assert.Empty and Assert.NotEmpty. The test methods keep their names, and each still returns early in the outer call through Sandbox.Run. The sandboxed body now simply fails in the broken cases it used to let through.

@@ -49,10 +49,15 @@
 		if (Sandbox.Run(this)) return;
 		var game = new Game("{}");
 		// With empty prefs, pressing start opens the name panel, yet the start flag still reads
-		// true.
+		// true. The flag alone would read true whether or not the run began, so the checks below
+		// also require that none of the run's HUD came up and that the title is still shown.
 		game.Do("press BirdMove.clickstart", "frames 5");
-		Assert.Contains("panels: namepanel", game.Do("show"));
+		string shown = game.Do("show");
+		Assert.Contains("panels: namepanel", shown);
+		Assert.DoesNotContain("warning1", shown);
 		Assert.True(BirdMove.start);
+		Assert.All(new[] { "GoldBar", "BulletBar", "fireball" }, n => Assert.False(Host.Find(n).activeSelf));
+		Assert.True(Host.Find("TitleText").GetComponent<Text>().enabled);
 	}
 
 	[Fact]
@@ -114,7 +119,11 @@
 		AmmoScript.currenergy = 100;
 		BirdMove.Slow = true;
 		BirdMove.SlowTime = 5;
-		game.Do("frames 80", "tap left", "frames 1");
+		game.Do("frames 80");
+		// The first shot must be gone by now, so that the count below is of this tap alone and a
+		// lingering bullet cannot make up for a missing one.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+		game.Do("tap left", "frames 1");
 		// In slow mode a single tap leaves three bullets.
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Bullet").Length);
 		game.Do("frames 80");
@@ -169,6 +178,10 @@
 		// One recycle spawns two coins. The first sits in the middle of the new gap.
 		Assert.Equal(2, coins.Length);
 		Assert.Equal((bottom + top) / 2, coins[0].transform.position.y, 4);
+		// Pipe count 200 is not a rune count, so this recycle must leave no rune. Without this the
+		// rune check further down could not tell a rune every tenth pipe from one on every
+		// recycle, since it finds whichever rune comes first.
+		Assert.Null(GameObject.FindGameObjectWithTag("Rune"));
 
 		// The second recycle, at pipe count 7, is expected to place a rune 0.975 to the right of
 		// that holder.
@@ -249,7 +262,9 @@
 		Assert.Equal(200 * BirdMove.GodTime / Upgrades.GodUpgradeTime, Engine.Boxes.Last().width, 0);
 		Put("GhostRune", Game.Bird.transform.position);
 		game.Do("frames 2");
-		// While the ghost rune is active, every pipe is on layer 13.
+		// While the ghost rune is active, every pipe is on layer 13. There must be pipes to look
+		// at, since Assert.All passes on an empty set.
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Pipe"));
 		Assert.All(GameObject.FindGameObjectsWithTag("Pipe"), p => Assert.Equal(13, p.layer));
 		Assert.True(BirdMove.charsprite.color.a < 1);
 		Put("SlowMoRune", Game.Bird.transform.position);
@@ -260,6 +275,7 @@
 		// to layer 0 and the bird to white.
 		BirdMove.GhostTime = 0.01f;
 		game.Do("frames 2");
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Pipe"));
 		Assert.All(GameObject.FindGameObjectsWithTag("Pipe"), p => Assert.Equal(0, p.layer));
 		Assert.Equal(Color.white, BirdMove.charsprite.color);
 	}
@@ -387,6 +403,10 @@
 		game.Do("tap left", "frames 80", "press DeathCode.ExitHome", "frames 2");
 		Assert.True(BirdMove.start);
 		Assert.False(BirdMove.dead);
+		// The flags alone do not show that the menu is back, so the run's HUD must be hidden
+		// again and the title shown.
+		Assert.All(new[] { "GoldBar", "BulletBar", "fireball" }, n => Assert.False(Host.Find(n).activeSelf));
+		Assert.True(Host.Find("TitleText").GetComponent<Text>().enabled);
 		string prefs = System.IO.File.ReadAllText(game.dir + "/prefs.json");
 		Assert.Contains("\"highscore4\":\"5\"", prefs);
 		Assert.Contains("\"totalpipe\":\"5\"", prefs);
